When a bundle's version text is found, the online load gives up too easily. If the versioned download fails or contains no bundle, or if the stored offline entry rules the version out, the load ends with loadFailed true, although a plain download of the same URL might work. Only a missing version text leads to a plain download today, and even then the render player is told of a load error when the bundle arrives. A plain download should follow in all these cases, errors should be recorded only if the load finally fails, and loadingTime should cover both downloads.

The one-argument LoadFromCacheOrDownload fetches the version text and then branches on foundVersionTxT. Without version text it sets cacheLoadFailed and runs Load, the plain download. With version text it consults the stored offline entry, and if that permits, it makes one versioned request and hands it to EndLoading. Nothing follows that request. So a successful version text fetch leaves the load with fewer ways to succeed than a missing one.

There are two dead ends on that branch. The first is a versioned download that comes back with an error: EndLoading goes to its else branch, passes the error to the render player and stops. The second is quieter. If a stored entry exists but has null bundleInfo, or IsBadBundleVersion rejects it against the fresh info, the condition is false and no bundle request is made. The existing comment says as much: it loads nothing and leaves loadFailed true. No error id is recorded there either.

A third case sits between them: a download with no error text whose assetBundle is null. EndLoading then leaves request null, Instantiate(request.asset) throws, and the catch records errorUnknown. For the person waiting, that is the same as a failed download, so it deserves the same second chance.

The file already has the right answer in its fallback: set cacheLoadFailed, run Load. I want one exit at the bottom of the method that does this, reached by every case in which the versioned route gives no bundle. The flag's name fits the new cases, and the comment beside it says it keeps an unversioned download out of the offline set, which is what I need for a bundle fetched without its version and CRC. The stored-entry test keeps its logic and moves into a small predicate, so the method reads as "try versioned, otherwise plain".

I considered retrying the versioned request instead. That does nothing for the rejected stored entry, and a download that fails its CRC check would probably fail it again. The plain request differs in the part that can be at fault, so it is the better second attempt. It also adds at most one more request to a load.

An Instantiate failure must not trigger the fallback. By then the asset bundle is loaded, and Unity refuses to load a second copy of a bundle that is still in memory. The plain download would carry the same content under the same URL anyway. The test after the versioned attempt is therefore whether the download has no error and assetBundle is not null. It cannot be loadFailed, because with createInstance false nothing clears that flag, and a perfectly good download would be fetched twice.

That test is safe on a component used for more than one load. If the download has an error, the error check decides, and an assetBundle left from before is not consulted. If it has none, EndLoading has just assigned assetBundle from this very download. So I do not need to clear the field first or read download.assetBundle twice.

Errors need care. LoadBundleVersion reports a failed text request straight away, so a server without the .txt file gives the render player a load-failed error id even when the plain download then works. Adding a fallback after a failed versioned download would repeat that flaw. I prefer to hold download errors in a list while another attempt can still follow. If the last attempt fails, they are passed on in the order they happened, so a missing text followed by a failed plain download still gives the same two calls in the same order. If a bundle arrives, they are dropped.

LoadBundleVersion is public, so someone may call it alone, and such a caller should still get the error at once. I keep it as a thin wrapper that fetches and then reports, while the combined load uses the holding variant. EndLoading gets a parameter saying whether this is the last attempt. Load and the overload taking a version and CRC pass true, so each of them, used on its own, still reports a failed download as soon as it ends. The catch around Instantiate passes on anything held before it records errorUnknown, which keeps that order too.

The empty-bundle case has one more detail. Today it runs through to the RemoveFromOfflineSet call, since loadFailed is still true. Leaving early for the fallback would skip that and keep a stored entry whose download yields nothing. I therefore make the same removal call before leaving. If the plain attempt turns out empty too, the call is made twice for the same bundleID, which is probably harmless but should be checked.

Timing also shifts. DoYieldTimeCounted overwrites loadingTime on each call, so a fallback would erase the first wait. I keep the wait of the unsuccessful versioned download in a local and add it after Load returns. Take "bundles/car" with version 7, a versioned download that errors after 3 seconds and a plain one that succeeds after 2. Under the present lines loadFailed is true, loadingTime is 3 and the error reaches the render player. Under the new lines loadFailed is false, cacheLoadFailed is true, loadingTime is 5 and no error is passed on.

Now take the same bundle with a stored entry whose bundleInfo is null. At present the version text is fetched, no bundle request follows, loadFailed stays true and loadingTime stays 0. With the change, the plain download runs at once, and with a 2 second wait and a good bundle the result is loadFailed false and loadingTime 2. The stored entry itself is left alone unless the instance cannot be created, when EndLoading drops it as it does for other failed instantiations.

Some consequences are worth accepting knowingly. A load whose versioned download fails because the network is gone now waits for one more failing request. For a main bundle StartBundleLoadingPhase is called a second time, so the progress display probably starts that phase again, and this should be checked on screen. Callers dispose of the download they get from GetDownload, which is then the plain one; the failed versioned one is simply replaced, as the version text request already is. I should also confirm that a rejected stored version was never meant as a deliberate refusal to load.

Tests should pin each way into the fallback: missing text, rejected entry, entry without info, download error and empty bundle. Each should give one plain request and cacheLoadFailed true. A good versioned download must give no second request, with createInstance true and with false. A bundle that arrives but cannot be instantiated must not be fetched again. For errors, a fallback that succeeds must leave the render player with none, and one that fails must deliver them all in order.

@@ -2,13 +2,17 @@
  * Loads one asset bundle over the network as a component attached to the shared render player,
  * optionally instantiating its GameObject and recording per-phase timings. LoadRenderPlayerBundle
  * picks a path: a plain download, a cached download keyed by a stored offline version and CRC, or
- * a version text fetch followed by a versioned download that falls back to a plain download when
- * no version text is found. Each path stores its request in the download field, waits through
- * DoYieldTimeCounted and finishes in EndLoading, the only place loadFailed is cleared. The
- * resulting flags decide whether the bundle joins the offline set and are reported by ResultLog.
+ * a version text fetch followed by a versioned download. The last path falls back to a plain
+ * download whenever the versioned one gives no bundle: no version text, a stored offline entry that
+ * rules the version out, a download error or an empty download. Download errors are held back while
+ * a fallback can still follow and reach the render player only when the last attempt fails too.
+ * Each path stores its request in the download field, waits through DoYieldTimeCounted and finishes
+ * in EndLoading, the only place loadFailed is cleared. The resulting flags decide whether the
+ * bundle joins the offline set and are reported by ResultLog.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -27,6 +31,8 @@
     public GameObject bundleInstance;
     public RenderPlayerBundleVersionData bundleInfo;
     private DownloadStruct download;
+    // Download errors of attempts that another attempt may still make good, oldest first.
+    private List<string> heldErrors = new List<string>();
     [Space(10)]
     public float versionloadingTime;
     public float loadingTime;
@@ -83,10 +89,23 @@
             RuntimeServices.op_Addition(bundleUrl, RenderPlayer.renderPlayer.GetUrlSessionPostFix())
         );
         yield return StartCoroutine(DoYieldTimeCounted(this.download));
-        yield return StartCoroutine(EndLoading(this.download, createInstance));
-    }
-
+        yield return StartCoroutine(EndLoading(this.download, createInstance, true));
+    }
+
+    /// <summary>
+    /// Fetches the version text on its own; no bundle download follows here, so a failed request is
+    /// reported to the render player at once.
+    /// </summary>
     public virtual IEnumerator LoadBundleVersion()
+    {
+        yield return StartCoroutine(FetchBundleVersion());
+        ReportHeldErrors();
+    }
+
+    /// <summary>
+    /// Requests and parses the version text, holding back the error of a failed request.
+    /// </summary>
+    private IEnumerator FetchBundleVersion()
     {
         // For a bundleUrl of "bundles/car" this requests "bundles/car.txt" followed by the session
         // postfix.
@@ -109,7 +128,7 @@
         }
         else
         {
-            RenderPlayer.renderPlayer.SetBundleLoadFailedErrorIdFromWWWError(download.error);
+            heldErrors.Add(download.error);
         }
     }
 
@@ -121,43 +140,68 @@
             (int)Convert.ToInt64(bundleCRC)
         );
         yield return StartCoroutine(DoYieldTimeCounted(this.download));
-        yield return StartCoroutine(EndLoading(this.download, createInstance));
-    }
-
+        yield return StartCoroutine(EndLoading(this.download, createInstance, true));
+    }
+
+    /// <summary>
+    /// Tries the download described by the version text first and falls back to the plain download
+    /// whenever that route gives no bundle.
+    /// </summary>
     public virtual IEnumerator LoadFromCacheOrDownload(bool createInstance)
     {
-        yield return StartCoroutine(LoadBundleVersion());
-        if (foundVersionTxT)
-        {
-            RenderPlayerOfflineBundleStruct bundleData = 
-                RenderPlayer.offlineBundleManager.GetOfflineBundleStruct(bundleID);
-            // A versioned download runs when no offline entry exists, or when the stored entry has
-            // version info that IsBadBundleVersion does not reject against the freshly parsed
-            // info; a stored entry with null info or a rejected version loads nothing, leaving
-            // loadFailed true.
-            if (
-                bundleData == null
-                || (bundleData != null
-                    && !RuntimeServices.EqualityOperator(bundleData.bundleInfo, null)
-                    && !RenderPlayerBundleVersionData.IsBadBundleVersion(bundleData.bundleInfo, bundleInfo))
-            )
-            {
-                download = RenderPlayer.downloadManager.CreateDownload(
-                    RuntimeServices.op_Addition(bundleUrl, RenderPlayer.renderPlayer.GetUrlSessionPostFix()),
-                    bundleInfo.version,
-                    (int)Convert.ToInt64(bundleInfo.crc)
-                );
-                yield return StartCoroutine(DoYieldTimeCounted(this.download));
-                yield return StartCoroutine(EndLoading(this.download, createInstance));
-            }
-        }
-        else
-        {
-            // Marks the fallback so LoadRenderPlayerBundle does not add this unversioned download
-            // to the offline set.
-            cacheLoadFailed = true;
-            yield return StartCoroutine(Load(createInstance));
-        }
+        // Wait of a versioned download that gave no bundle, added to loadingTime after the fallback.
+        float failedLoadingTime = 0f;
+
+        yield return StartCoroutine(FetchBundleVersion());
+        if (foundVersionTxT && IsVersionedDownloadAllowed())
+        {
+            download = RenderPlayer.downloadManager.CreateDownload(
+                RuntimeServices.op_Addition(bundleUrl, RenderPlayer.renderPlayer.GetUrlSessionPostFix()),
+                bundleInfo.version,
+                (int)Convert.ToInt64(bundleInfo.crc)
+            );
+            yield return StartCoroutine(DoYieldTimeCounted(this.download));
+            yield return StartCoroutine(EndLoading(this.download, createInstance, false));
+
+            // Without an error, assetBundle was just taken from this download. A bundle that
+            // arrived but could not be instantiated is not requested again: it is still in memory,
+            // and loadFailed also stays true when createInstance is false.
+            if (string.IsNullOrEmpty(download.error) && assetBundle != null)
+                yield break;
+
+            failedLoadingTime = loadingTime;
+        }
+
+        // Marks the fallback so LoadRenderPlayerBundle does not add this unversioned download
+        // to the offline set.
+        cacheLoadFailed = true;
+        yield return StartCoroutine(Load(createInstance));
+        loadingTime += failedLoadingTime;
+    }
+
+    /// <summary>
+    /// True when no offline entry exists, or when the stored entry has version info that
+    /// IsBadBundleVersion does not reject against the freshly parsed info.
+    /// </summary>
+    private bool IsVersionedDownloadAllowed()
+    {
+        RenderPlayerOfflineBundleStruct bundleData =
+            RenderPlayer.offlineBundleManager.GetOfflineBundleStruct(bundleID);
+        if (bundleData == null)
+            return true;
+
+        return !RuntimeServices.EqualityOperator(bundleData.bundleInfo, null)
+            && !RenderPlayerBundleVersionData.IsBadBundleVersion(bundleData.bundleInfo, bundleInfo);
+    }
+
+    /// <summary>
+    /// Passes the held download errors to the render player in the order they happened.
+    /// </summary>
+    private void ReportHeldErrors()
+    {
+        foreach (string error in heldErrors)
+            RenderPlayer.renderPlayer.SetBundleLoadFailedErrorIdFromWWWError(error);
+        heldErrors.Clear();
     }
 
     /// <summary>
@@ -291,15 +335,24 @@
 /// <summary>
 /// Takes the bundle from a finished download and, when createInstance is true, loads the asset
 /// named bundleID asynchronously and instantiates it; instantiateTime covers both the load wait and
-/// Instantiate.
+/// Instantiate. When lastAttempt is false, a download that gives no bundle is not reported, because
+/// the caller follows it with another one.
 /// </summary>
-private IEnumerator EndLoading(DownloadStruct download, bool createInstance)
+private IEnumerator EndLoading(DownloadStruct download, bool createInstance, bool lastAttempt)
 {
     if (!RuntimeServices.EqualityOperator(download, null) && string.IsNullOrEmpty(download.error))
     {
         float startTime = Time.realtimeSinceStartup;
 
         assetBundle = download.assetBundle;
+        if (assetBundle == null && !lastAttempt)
+        {
+            // An entry whose download holds no bundle is of no use offline, even if the next
+            // attempt succeeds.
+            RenderPlayer.offlineBundleManager.RemoveFromOfflineSet(bundleID, false);
+            yield break;
+        }
+
         if (createInstance)
         {
             AssetBundleRequest request = null;
@@ -330,6 +383,7 @@
             }
             catch (Exception ex)
             {
+                ReportHeldErrors();
                 RenderPlayer.renderPlayer.SetBundleLoadFailedErrorId(ex.ToString(), "errorUnknown");
             }
         }
@@ -340,10 +394,19 @@
         // loadFailed, so the bundle is dropped from the offline set in that case too.
         if (loadFailed)
             RenderPlayer.offlineBundleManager.RemoveFromOfflineSet(bundleID, false);
+
+        // Errors of earlier attempts no longer matter once a bundle has arrived; after a failed
+        // Instantiate they have already been reported above.
+        if (assetBundle == null)
+            ReportHeldErrors();
+        else
+            heldErrors.Clear();
     }
     else
     {
-        RenderPlayer.renderPlayer.SetBundleLoadFailedErrorIdFromWWWError(download.error);
+        heldErrors.Add(download.error);
+        if (lastAttempt)
+            ReportHeldErrors();
     }
     yield break;
 }
